Typed command lines can only run the game for a fixed amount of game time. A script that wants to play until something happens, such as the Level Text reading "Game Over" or the game moving to another scene, has to guess a duration. If it guesses too short, the next lines act too soon. If it guesses too long, status lines are wasted and the timing drifts. I want a line to be able to say "hold these buttons for at most this long, but stop as soon as the Level Text or the active scene name reads TEXT", written as "until:TEXT" before any click. The program should also say when the line stopped for that reason.

Today the main loop reads a line and treats everything after "click:" as a button name. The part before it is split on spaces into words: the first word must parse as seconds, and every other word is handed to Input.Hold as a held button. Run then steps the engine Math.Round(seconds / Time.deltaTime) times. It stops early only when Application.hasQuit becomes true. Nothing lets a line end because the game reached some state, so every script has to hard-code durations for events whose timing depends on play.

The obvious gap shows with an input like "30 Right until:Game Over". Under the present parsing, the words are "30", "Right", "until:Game" and "Over". So "Right", "until:Game" and "Over" are all held as buttons for 1500 frames, two of which are nonsense. With the new parsing, only "Right" is held. The run lasts at most 1500 frames and stops after the first frame at which the Level Text reads "Game Over". The program then writes "reached Game Over". The existing example "1.5 A B click:Play" contains no "until:", so it still clicks Play and then holds A and B for 75 frames, exactly as before.

For the grammar I keep the existing convention that the click takes the rest of the line, because its name may contain spaces. So "until:" has to come before "click:", and its text runs from just after "until:" up to the click or the end of the line. The text may contain spaces too, which "Game Over" needs. I only look for "until:" inside the part before the click, so a button whose name happens to contain "until:" is still clicked as before. A line like "2 click:Play until:Level" therefore clicks an object named "Play until:Level", and the header comment says that the order matters. The words are now taken from the part before "until:", or before the click when there is no until. The comment above the click index gains "either" so that it stays true.

An empty text after "until:" is turned into null. Run treats null as no condition, so a stray "until:" with nothing after it behaves like a plain timed line rather than one that can never be reached. The blank-line and non-number rule is unchanged. A skipped line still skips its click, and now its until as well, since both are used only inside the branch that parsed the seconds.

For the condition itself I compare whole strings against two sources. One is the active scene's name, so "until:Level" works after clicking Play in the menu. The other is the text of the active "Level Text" object, which is what the game-over check in Run already reads. Matching on equality rather than containment keeps it predictable: "until:Game" does not fire on "Game Over". The Level Text lookup goes through GameObject.Find with a null-conditional and then a bool test on the Text component, in the same way Click tests its Button. That makes it return false in the menu scene, where no Level Text probably exists, and also for a Level Text with no Text component, on which the chained .text in the game-over check would throw.

Where the check sits matters. I evaluate it once before the loop, so a condition that already holds runs no frames and reports at once. That is useful for a line that waits for a scene the game may already be in. Inside the loop I evaluate it again after Engine.Step, after the game-over message and after the periodic status line, and store it in a local. The frame that reaches the text still gets its status line if its frameCount is a multiple of 50. The loop condition tests that local rather than calling the check itself. If the check sat in the for condition, it would be short-circuited away when the frame count runs out, and a text reached on the very last frame would go unreported.

After the loop I write "reached TEXT" only when the condition ended the line or was met on the last allowed frame. A line that simply runs out of time prints nothing new, so existing transcripts of scripts without "until:" keep exactly their current output. The quit check remains in the loop condition, and a quit still wins. If the game quits on the same frame the text is reached, the line reports reaching it and Main then prints "quit" as before.

I considered a separate command that waits with no seconds at all. It would break the rule that a line must start with a number, and it could hang forever if the text never appears. Keeping the seconds as an upper bound means a mistyped text costs at most that time. The Run signature gains a parameter, but Run is private to this class and called only from Main, so nothing else is affected.

A test should pin down several things. "30 Right until:Game Over" holds only Right and prints "reached Game Over" well before 1500 frames when the hero dies. "1 until:Nothing" runs 50 frames and prints no reached line. "0 until:Menu" in the menu scene prints the reached line without stepping. "1.5 A B click:Play" behaves as it does now. "2 until: click:Play" clicks Play and runs 100 frames with no condition.

@@ -1,6 +1,8 @@
 // The engine's part: loads a scene and runs the game frame by frame on typed input, one line at a
-// time: "SECONDS [WORD ...] [click:NAME]" holds each WORD as a button for that much game time, and
-// first clicks the button object NAME (the rest of the line) once.
+// time: "SECONDS [WORD ...] [until:TEXT] [click:NAME]" holds each WORD as a button for that much
+// game time, and first clicks the button object NAME (the rest of the line) once. With until:,
+// which must come before any click:, the line ends early as soon as the active scene is named
+// TEXT or the Level Text reads TEXT, and "reached TEXT" is written.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Reads commands until input ends or the game quits, and each frame they run advances game
     /// time by a fixed 0.02 s. For the line "1.5 A B click:Play", the click happens first, then A
-    /// and B are held for Math.Round(1.5 / 0.02) = 75 frames.
+    /// and B are held for Math.Round(1.5 / 0.02) = 75 frames. For "30 Right until:Game Over",
+    /// Right is held for at most 1500 frames, but no longer than until the Level Text reads Game
+    /// Over.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -25,15 +29,21 @@
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
-            // Everything after "click:" is the button's name; without it, the whole line is words.
+            // Everything after "click:" is the button's name; without either it or "until:", the
+            // whole line is words.
             int click = line.Contains("click:") ? line.IndexOf("click:") : line.Length;
-            string[] words = line.Substring(0, click).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Between "until:" and the click comes the text that ends the line early; it has to
+            // stand before any click, since the click takes the rest of the line.
+            int until = line.Substring(0, click).Contains("until:") ? line.IndexOf("until:") : click;
+            string[] words = line.Substring(0, until).Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A blank line, or one whose first word is not a number, is skipped whole, click
             // included.
             if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
                 Click(line.Substring(click).Replace("click:", "").Trim());
-                Run(seconds, words.Skip(1).ToArray());
+                // An empty text after "until:" waits for nothing.
+                string text = line.Substring(until, click - until).Replace("until:", "").Trim();
+                Run(seconds, words.Skip(1).ToArray(), text.Length > 0 ? text : null);
             }
         }
         if (Application.hasQuit)
@@ -54,14 +64,17 @@
         }
     }
 
-    static void Run(float seconds, string[] buttons)
+    // With a text to wait for, the line ends once it is reached, and "reached TEXT" is written; a
+    // text that is reached already runs no frames at all.
+    static void Run(float seconds, string[] buttons, string until)
     {
         // The new set replaces the one from the previous line, so a line with only a number
         // releases every button.
         Input.Hold(buttons);
         // The frame count is rounded: 1 second gives 50 frames, and anything under half a frame
-        // gives none. A quit stops the line early.
-        for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime) && !Application.hasQuit; frame++)
+        // gives none. A quit, or reaching the text waited for, stops the line early.
+        bool reached = Reached(until);
+        for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime) && !Application.hasQuit && !reached; frame++)
         {
             Engine.Step();
             // The game-over animation's event, which nothing in the scripts calls.
@@ -77,7 +90,26 @@
             {
                 Console.WriteLine(Status());
             }
+            // Checked after the status line, so the frame that reaches the text still gets one,
+            // and kept in a local so a text reached on the last frame is reported too.
+            reached = Reached(until);
         }
+        if (reached)
+        {
+            Console.WriteLine("reached " + until);
+        }
+    }
+
+    // No text is never reached. Find sees only active objects, and the bool test on the Text
+    // also rejects a missing Level Text, as in the menu.
+    static bool Reached(string until)
+    {
+        if (until == null)
+        {
+            return false;
+        }
+        Text text = GameObject.Find("Level Text")?.GetComponent<Text>();
+        return SceneManager.GetActiveScene().name == until || (text && text.text == until);
     }
 
     static string Status()
